The tip that rates how long ago the last cleaning scan ran trusts any recorded date, even one far in the future. If the clock was wrong when a scan was recorded, the tip stays green until that date has passed and a further week has gone by, so the user is never reminded. A bad date in the user settings also hides a good one in the machine settings. A date more than a day ahead should not count as a recent scan: use the machine date if there is one, otherwise report the status as unknown, not as not installed.

The status rests on one subtraction: the current time minus the recorded scan time, handed to GetStatusFromTimeSpan. That method first asks whether the age is under 7 days, and a negative age always is. The comment in GetNewStatus says so outright: a recorded date in the future gives a negative span and maps to green. So a date that cannot be right earns the best rating there is.

This is worse than a brief glitch. A scan recorded while the clock ran a year fast keeps the age negative for that whole year, and the status then stays green for another 7 days after the date is reached. The tip exists to tell the user when a scan is due, and here it says all is well for a period that has nothing to do with any scan.

The second half of the problem sits in GetDateTimeFromSettingsKeeper. It returns the user store's value as soon as there is one, and the machine store is reached only when the user store has no value or throws. A nonsensical user date therefore wins over a perfectly usable machine date. Correcting only the age thresholds would replace a false green with unknown in that case, although a real answer is available one step further on.

Take a clock reading 10 March 2024 12:00, a user date of 10 March 2025 12:00 and a machine date of 27 February 2024 12:00. Under the present lines the user date is returned, the age is minus 365 days, and the result is STATUS_GREEN. Under the new lines the user date is rejected, the machine date is returned, the age is 12 days, and the result is STATUS_YELLOW. With the same user date and no machine date, the present result is again green, while the new one is STATUS_UNKNOWN.

I don't want to reject every date that lies ahead of the clock. If the recorded times are local ones, travelling west or the end of daylight saving can put a genuine scan a few hours in the future, and a small clock correction does the same. A tolerance of one day, held in MaxClockSkew, covers those cases and leaves them green as they are now. The comparison is strict, so an age of exactly minus one day is still accepted and only something further ahead is refused.

The rule is needed in two places: when choosing between the stores and when turning an age into a status. I put it in a small predicate, IsTooFarAhead, that takes the age, so the two cannot drift apart. GetStatusFromTimeSpan asks it before the existing thresholds, which keep their values of 7 and 20 days. Since the header comment says both paths go through that method, the ini path gets the same protection without a check of its own, and a lastScan date a year ahead gives unknown there too.

The obvious alternative is to treat a future date as if no date had been recorded and return null. That looks tidy but gives a wrong answer further along. GetNewStatus turns a missing value into STATUS_NOT_INSTALLED, and according to the header the ini file is then consulted. The comment on GetOldStatus says a missing folder there gives NOT_INSTALLED, so a machine that plainly has a scan on record could be reported as not having the program at all.

So GetDateTimeFromSettingsKeeper hands back the rejected user date when the machine store has nothing to offer. The caller computes its age, GetStatusFromTimeSpan refuses it, and the outcome is unknown. If both stores hold dates too far ahead, the machine date is returned and meets the same fate. Null still means that neither store gave a date, so the fallback to the ini file happens under the same condition as before.

This does mean an old ini date is not used when the settings hold only a bad one. I think that is right. A settings entry suggests that scans are recorded there now, so the ini line would probably be a leftover, and a colour based on it would be another confident statement without support. Unknown is the honest answer in that situation.

Comparing the stores means holding on to the user value while the machine store is read, and the two try blocks differ only in the scope they pass. I move the reading into ReadLastScannedTime, which takes the scope and keeps the catch, so a failure in the user store still lets the machine store be tried. The user store also keeps its precedence: when its date is acceptable it is returned without looking at the machine store, even if the machine date is newer. Picking the newer of two good dates would be a separate decision, and I leave it alone.

For callers, getStatus keeps its signature and the enum gains no member. The tip control passes the result through its own conversion, which has cases for green and yellow. STATUS_UNKNOWN is already a possible outcome of the present code, so the conversion probably copes with it, but that is worth checking, because it will now turn up where green used to. Several comments need to follow the behaviour: the header, the one on GetOldStatus, the one in GetNewStatus that promises green for future dates, and the one on the thresholds.

A test should pin the boundaries of the age rule first: minus one day gives green, slightly beyond that gives unknown, and 7 and 20 days still give yellow and red. It should then cover the store combinations: a far-future user date with a good machine date, with no machine date, and with a machine date that is also far ahead. The case with no machine date matters most, because it must give unknown and not STATUS_NOT_INSTALLED. An acceptable user date beside a different machine date should confirm that the user store still wins.

@@ -3,8 +3,9 @@
  * without starting that program. getStatus first asks GetNewStatus, which reads the last scan time
  * from SettingsKeeper in user scope and then in machine scope. Only when neither yields a date
  * does it fall back to GetOldStatus, which reads a lastScan= line from an ini file under the local
- * application data folder. Both paths turn the age into a colour through GetStatusFromTimeSpan,
- * and exceptions are caught inside the helpers and turned into STATUS_UNKNOWN.
+ * application data folder. Both paths turn the age into a status through GetStatusFromTimeSpan,
+ * which gives a colour, or STATUS_UNKNOWN for a date more than MaxClockSkew in the future.
+ * Exceptions are caught inside the helpers and turned into STATUS_UNKNOWN.
  */
 using System;
 using Microsoft.Win32;
@@ -26,6 +27,12 @@
     class WashAndGoAnalyzer
     {
         /// <summary>
+        /// How far ahead of the local clock a recorded scan may lie and still count as recent; this
+        /// covers time zone changes and small clock corrections.
+        /// </summary>
+        private static readonly TimeSpan MaxClockSkew = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Reads the "Local AppData" value from the current user's Shell Folders registry key and
         /// appends a trailing backslash so callers can concatenate subpaths; any failure here
         /// surfaces as an exception, which GetOldStatus catches.
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// A missing folder gives NOT_INSTALLED; a present folder with no ini file, no lastScan
-        /// line or an unparsable date gives UNKNOWN.
+        /// line, an unparsable date or a date too far in the future gives UNKNOWN.
         /// </summary>
         private static WashAndGoStatus GetOldStatus()
         {
@@ -107,8 +114,8 @@
                     return WashAndGoStatus.STATUS_NOT_INSTALLED;
                 }
                 
-                // A recorded date in the future gives a negative span, which GetStatusFromTimeSpan
-                // maps to green.
+                // A recorded date in the future gives a negative span. GetStatusFromTimeSpan maps
+                // it to green up to MaxClockSkew ahead and to UNKNOWN beyond that.
                 TimeSpan diff = DateTime.Now - dateFromSettingsKeeper.Value;
                 return GetStatusFromTimeSpan(diff);
             }
@@ -120,12 +127,26 @@
         }
 
         /// <summary>
+        /// Tells whether a scan of this age is dated further ahead than clock changes explain; an
+        /// age of exactly minus MaxClockSkew is still accepted.
+        /// </summary>
+        private static bool IsTooFarAhead(TimeSpan age)
+        {
+            return age < -MaxClockSkew;
+        }
+
+        /// <summary>
         /// Under 7 days is green, 7 up to but not including 20 days is yellow, 20 days or more is
         /// red; for example 10 days gives yellow, and exactly 7 days already gives yellow.
+        /// A negative age is green too, unless IsTooFarAhead rejects it, which gives UNKNOWN.
         /// </summary>
         private static WashAndGoStatus GetStatusFromTimeSpan(TimeSpan age)
         {
-            if (age < TimeSpan.FromDays(7))
+            if (IsTooFarAhead(age))
+            {
+                return WashAndGoStatus.STATUS_UNKNOWN;
+            }
+            else if (age < TimeSpan.FromDays(7))
             {
                 return WashAndGoStatus.STATUS_GREEN;
             }
@@ -140,29 +161,32 @@
         }
 
         /// <summary>
-        /// Each scope has its own try block, so an exception or missing value in the user store
-        /// still lets the machine store be tried; null means neither held a date.
+        /// The user store is asked first. The machine store is asked when the user store gives no
+        /// date or one that is too far ahead; null means neither gave a date.
         /// </summary>
         private static DateTime? GetDateTimeFromSettingsKeeper()
         {
+            DateTime? userDate = ReadLastScannedTime(AbSettingsKeeper.Managers.ManagerType.User);
+            if (userDate.HasValue && !IsTooFarAhead(DateTime.Now - userDate.Value))
+            {
+                return userDate;
+            }
+
+            // Handing back a user date that is too far ahead, rather than null, makes GetNewStatus
+            // report UNKNOWN instead of NOT_INSTALLED when the machine store has no date.
+            DateTime? machineDate = ReadLastScannedTime(AbSettingsKeeper.Managers.ManagerType.Machine);
+            return machineDate ?? userDate;
+        }
+
+        /// <summary>
+        /// Exceptions are caught here, so a failure in one store still lets the other be tried;
+        /// null means this store gave no date.
+        /// </summary>
+        private static DateTime? ReadLastScannedTime(AbSettingsKeeper.Managers.ManagerType scope)
+        {
             try
             {
-                SettingsKeeper keeper = new SettingsKeeper(AbSettingsKeeper.Managers.ManagerType.User, "WashAndGo", true);
-                DateTime? ret = keeper.GetEntry("EasyClean.LastScannedTime").DateValue;
-
-                if (ret.HasValue)
-                {
-                    return ret;
-                }
-            }
-            catch (Exception)
-            {
-                
-            }
-
-            try
-            {
-                SettingsKeeper keeper = new SettingsKeeper(AbSettingsKeeper.Managers.ManagerType.Machine, "WashAndGo", true);
+                SettingsKeeper keeper = new SettingsKeeper(scope, "WashAndGo", true);
                 DateTime? ret = keeper.GetEntry("EasyClean.LastScannedTime").DateValue;
 
                 if (ret.HasValue)
